In the market emulator, the buy and sell halves of order matching are two copies of the same walk with the comparisons mirrored. The test for whether an order is a stop order is spelled out separately everywhere it matters, and each event at the end of a pass carries its own emptiness check. A change to crossing or order classification therefore has to be repeated by hand, and a missed copy would skew test results silently. State each of these rules once. Fills, event order, event contents and exceptions must all stay exactly as they are today.

The matching method decides two things for every regular order: whether it crosses the book at all, and which quotes it may take once it does. Today it answers both questions twice. The buy branch compares the limit with depth.BestAsk and walks depth.Asks; the sell branch compares it with depth.BestBid and walks depth.Bids. Apart from the mirrored comparisons, everything else in the two branches is the same, down to the shape of the break condition and the return true after the loop.

The price rule is really written four times, because each branch also states it in two opposite forms. A buy enters when order.Price >= depth.BestAsk.Price and stops when ask.Price > order.Price. A sell enters when order.Price <= depth.BestBid.Price and stops when bid.Price < order.Price. These agree today, so I am not correcting a wrong fill. The weakness is that nothing keeps them in agreement: turning one >= into > would give an emulator that treats buys and sells differently, and strategy tests would keep running with subtly wrong numbers.

The second repeated rule is the classification of an order as a stop order. The comparison with OrderTypes.Conditional appears when stop orders are selected for the query, when a rejected order picks its failure event, when an activated order picks its list, when a cancelled order picks its list, when the pass chooses between the stop condition and the book, and in the guard that keeps stop orders out of matching. That is six statements of one fact, in a mix of if statements, ternaries and a lambda.

The third repetition is at the end of the pass, where five blocks each test Count > 0 and then call SafeInvoke. Only the list and the event differ. It is harmless, but it takes a moment to confirm that all five really do the same thing, and the comment above them cares about their order, which is easier to see when each event is a single statement.

For the price rule I want one small predicate, IsWithinLimit, which takes the order and a quote and says whether the limit allows that quote. For a buy it is quote.Price <= order.Price, and for a sell it is quote.Price >= order.Price. The entry check asks it about the best opposite quote and the walk asks it about each quote in turn. Equality counts as acceptable in both places, which is what the present comparisons say: >= and <= admit the touch price, and the strict > and < only stop beyond it.

I keep the market order case out of that predicate on purpose. The present condition tests order.Type == OrderTypes.Market first, so depth.BestAsk and depth.BestBid are never read for a market order. If the predicate absorbed the market check, the best quote would have to be fetched before the call, and on an empty side that could behave differently depending on how the property works. A hasLimit local placed in front of both uses preserves the short circuit and still reads plainly.

The same care applies to what happens when there is nothing to match. A market order facing an empty side skips the loop body and the method still returns true, so it is still reported as crossed. That may be debatable behaviour, but altering it is a separate decision and I leave it alone. For a limit order, if the best quote is null, the present code fails on reading its Price, and the new code fails on the same read inside the predicate. I do not add a check there, because that would alter an outcome under the cover of a tidy-up.

Take a buy limit at 101 for 15 against asks of 100x10, 101x10 and 102x5. At present 101 >= 100 lets it in, the first ask fills 10, the second passes because 101 > 101 is false and fills the remaining 5, and the walk stops as the order is done. Under the new code 100 <= 101 lets it in, the first ask fills 10, 101 <= 101 holds so the second fills 5, and the walk stops at the same point. The ask at 102 is never touched either way.

The mirrored case matters just as much, since it now shares the loop. A sell limit at 100 for 15 against bids of 101x10, 100x10 and 99x5 enters today because 100 <= 101, takes 10 from the first bid and 5 from the second. With the predicate, 101 >= 100 and 100 >= 100 both hold, so the same two quotes are used in the same order. Raise that limit to 102 and the present condition 102 <= 101 is false, so the method returns false; the predicate's 101 >= 102 is false as well, and the early return gives the same answer.

One assumption sits under the merged loop: the direction has only the values Buy and Sell. The present code names both and falls through to return false for anything else, whereas the new code treats anything that is not a buy as a sell. OrderDirections is probably a two-value enumeration, and an order without a real side would make no sense here, so I accept that. I also keep the foreach directly over depth.Asks or depth.Bids, chosen once at the start of the loop, so whatever enumeration those properties offer today is used in exactly the same way.

For the classification I add a private IsStopOrder and call it from all six places. An alternative would be to keep one list of new orders and one of changed orders and split them by type when raising events. That would save two lists, but it would move the classification to after the pass and hand the handlers differently built sequences. Keeping the four lists and only sharing the question leaves the handlers receiving the same lists with the same contents.

For the events I add RaiseIfAny, a generic method because trades are MyTrade and the rest are Order. Each event field is still read at its own call, just before it is raised, so a handler that subscribes to a later event during an earlier one is treated as it is now. The calls stay in the order new orders, changed orders, trades, new stop orders, changed stop orders. I considered a loop over pairs of event and list, but the differing element types and the early capture of the delegates make it a worse fit.

I leave the argument checks at the top of matching as they are, including their sequence, because each has its own message and the first one that fails decides what the caller sees. Only the condition of the stop order guard changes its wording. The three new methods are private and static, so nothing public gains or loses a member, and the comment about telling stop orders apart moves to IsStopOrder, where the rule now lives.

A test should pin down the symmetry that this relies on. I would run a buy and its mirrored sell through the same quantities and check the fill volumes and the remaining balance, with one case at exactly the limit price, one just outside it, and one that stops partway for lack of acceptable quotes. A market order against several levels covers the path without a limit. For the events, a pass that both activates a regular order and a stop order should raise the two registration events once each, with the regular one first, and a pass with nothing to report should raise none.

@@ -107,8 +107,7 @@
 	/// </summary>
 	public IEnumerable<Order> GetStopOrders()
 	{
-		// Stop orders are told apart from other activated orders only by the Conditional type.
-		return _allOrders.SyncGet(c => c.Where(o => o.Type == OrderTypes.Conditional).ToArray());
+		return _allOrders.SyncGet(c => c.Where(o => IsStopOrder(o)).ToArray());
 	}
 
 	/// <summary>
@@ -261,7 +260,7 @@
 			_failedOrders.Add(fail);
 			// The failure goes to the stop-fail or the order-fail event depending on the order
 			// type.
-			DelegateHelper.SafeInvoke(order.Type == OrderTypes.Conditional ? _ordersStopFailed : _ordersFailed, new[] { fail });
+			DelegateHelper.SafeInvoke(IsStopOrder(order) ? _ordersStopFailed : _ordersFailed, new[] { fail });
 
 			return;
 		}
@@ -337,10 +336,7 @@
 					order.State = OrderStates.Active;
 					order.Time = _trader.MarketTime;
 
-					if (order.Type == OrderTypes.Conditional)
-						newStopOrders.Add(order);
-					else
-						newOrders.Add(order);
+					(IsStopOrder(order) ? newStopOrders : newOrders).Add(order);
 
 					_allOrders.Add(order);
 					continue;
@@ -353,7 +349,7 @@
 					order.CancelTime = _trader.MarketTime;
 					dict.Remove(order);
 
-					(order.Type == OrderTypes.Conditional ? changedStopOrders : changedOrders).Add(order);
+					(IsStopOrder(order) ? changedStopOrders : changedOrders).Add(order);
 					continue;
 				}
 
@@ -363,7 +359,7 @@
 				if (depth == null)
 					continue;
 
-				if (order.Type == OrderTypes.Conditional)
+				if (IsStopOrder(order))
 				{
 					// A non-empty result means the condition fired. The stop order is done and
 					// removed, and the returned orders are queued with the current time, so they
@@ -397,21 +393,29 @@
 
 			// Events fire in a fixed order: new orders, changed orders, trades, new stop orders,
 			// changed stop orders.
-			if (newOrders.Count > 0)
-				_newOrders.SafeInvoke(newOrders);
-
-			if (changedOrders.Count > 0)
-				_ordersChanged.SafeInvoke(changedOrders);
-
-			if (trades.Count > 0)
-				_newMyTrades.SafeInvoke(trades);
-
-			if (newStopOrders.Count > 0)
-				_newStopOrders.SafeInvoke(newStopOrders);
-
-			if (changedStopOrders.Count > 0)
-				_stopOrdersChanged.SafeInvoke(changedStopOrders);
+			RaiseIfAny(_newOrders, newOrders);
+			RaiseIfAny(_ordersChanged, changedOrders);
+			RaiseIfAny(_newMyTrades, trades);
+			RaiseIfAny(_newStopOrders, newStopOrders);
+			RaiseIfAny(_stopOrdersChanged, changedStopOrders);
 		});
+	}
+
+	/// <summary>
+	/// Raises the event with the items collected during a pass. An empty list raises nothing.
+	/// </summary>
+	private static void RaiseIfAny<T>(Action<IEnumerable<T>> handler, List<T> items)
+	{
+		if (items.Count > 0)
+			handler.SafeInvoke(items);
+	}
+
+	/// <summary>
+	/// Stop orders are told apart from other orders only by the Conditional type.
+	/// </summary>
+	private static bool IsStopOrder(Order order)
+	{
+		return order.Type == OrderTypes.Conditional;
 	}
 
 	/// <summary>
@@ -442,35 +446,40 @@
 		if (order.State == OrderStates.Done)
 			throw new ArgumentException(StringPool.ResolveString(1215175691), StringPool.ResolveString(1215171883));
 
-		if (order.Type == OrderTypes.Conditional)
+		if (IsStopOrder(order))
 			throw new ArgumentException(StringPool.ResolveString(1215175892), StringPool.ResolveString(1215171883));
 
-		// A buy crosses when it is a market order or its limit is at or above the best ask. Asks
-		// are walked from the front until one is priced above the limit or the order is done.
+		// A buy is matched against the asks and a sell against the bids. A market order has no
+		// limit, so it always crosses and no quote is too expensive for it.
+		var isBuy = order.Direction == OrderDirections.Buy;
+		var hasLimit = order.Type != OrderTypes.Market;
+
+		// A limit order crosses only when its limit allows the best opposite quote.
+		if (hasLimit && !IsWithinLimit(order, isBuy ? depth.BestAsk : depth.BestBid))
+			return false;
+
+		// Quotes are walked from the front until one is outside the limit or the order is done.
 		// Example: a buy limit at 101 for 15, against asks 100x10, 101x10 and 102x5, takes 10 at
 		// 100 and 5 at 101, then stops at zero balance.
-		if (order.Direction == OrderDirections.Buy && (order.Type == OrderTypes.Market || order.Price >= depth.BestAsk.Price))
-		{
-			foreach (var ask in depth.Asks)
-			{
-				if ((order.Type != OrderTypes.Market && ask.Price > order.Price) || Process(depth, order, ask, trades))
-					break;
-			}
-
-			return true;
+		foreach (var quote in isBuy ? depth.Asks : depth.Bids)
+		{
+			if ((hasLimit && !IsWithinLimit(order, quote)) || Process(depth, order, quote, trades))
+				break;
 		}
-		else if (order.Direction == OrderDirections.Sell && (order.Type == OrderTypes.Market || order.Price <= depth.BestBid.Price))
-		{
-			foreach (var bid in depth.Bids)
-			{
-				if ((order.Type != OrderTypes.Market && bid.Price < order.Price) || Process(depth, order, bid, trades))
-					break;
-			}
-
-			return true;
-		}
-
-		return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the order's limit price allows a fill against the quote. A buy accepts quotes
+	/// at or below its limit, and a sell accepts quotes at or above it. Market orders have no limit
+	/// and must not be passed here.
+	/// </summary>
+	private static bool IsWithinLimit(Order order, Quote quote)
+	{
+		return order.Direction == OrderDirections.Buy
+			? quote.Price <= order.Price
+			: quote.Price >= order.Price;
 	}
 
 	/// <summary>
